The progress graph in the sidebar draws a line of the best distance for each generation, but it never says what any point is worth. Only the top of the scale is labelled, so the distance of an earlier generation, or of the latest one, cannot be read. Hovering over the graph should mark the nearest plotted generation and show its distance and how many generations back it lies.

Graph fills a background and two rule lines. Once there are at least two history entries, it plots the last 100 at most. Each segment runs from the previous entry to the current one. Its x comes from the entry's offset past first, scaled by rect.width / (count - first - 1). Its y places zero 4 units above the bottom and max 10 units below the top. The only text afterwards is the max label in the top-left corner, so a single point can only be estimated against that scale. The graph sits under "Fortschritt pro Generation", so each history entry is probably one generation's result.

I want a hover readout: a thin vertical marker, a small dot on the curve, and a short label. The marker has to sit exactly on the plotted line. So I move the point mapping into one small static helper, Point. It takes the rect, the offset within the plotted window, the number of plotted points, the value and max. The segment drawing and the hover code then share the same formula. Copying the arithmetic into the hover code would let the two drift apart the next time someone adjusts the margins. The helper returns exactly what the old inline expressions gave: offset i - first - 1 or i - first, with count - first points, divides by count - first - 1 as before. I move the margin comment into the helper so it stays true.

The hover test uses Event.current.mousePosition against rect, as Button already does under the same scaled matrix, so the coordinates agree. The nearest entry is the mouse's fraction of the width, times count - first - 1, rounded and clamped to the plotted window. Rect.Contains already excludes the pointer sitting exactly on rect.xMax, so clamping never has to cover it. The hover block runs after the early return for fewer than two entries, so the division by count - first - 1 is never by zero. The label's 120-unit paper box is clamped to stay inside the graph horizontally. Near the left edge it covers the max label while hovering. I accept that, because it only lasts as long as the pointer is there.

For the label I count generations backward from the newest entry: "zuletzt" for the latest, otherwise "vor N Gen.", followed by the distance with two decimals like the record distance. I avoid printing an absolute generation number, because the link between history indices and lab.generation is probably one to one, but that still has to be checked.

Take 150 entries: first is 50 and 100 points are plotted. With the pointer at the horizontal middle, the fraction times 99 is 49.5. Mathf.RoundToInt gives 50, so entry 100 is marked at rect.x + 50 · rect.width / 99, labelled "vor 49 Gen.". Today nothing appears there. At the right edge it selects entry 149 and shows "zuletzt". With 3 entries and the pointer a quarter in, 0.25 · 2 = 0.5 rounds to 0, the first entry, "vor 2 Gen.". A test should pin down that Point reproduces the old endpoints, and that the chosen index stays within first and count - 1 across the whole width.

@@ -200,15 +200,36 @@
                 float value = lab.history[i].distance;
                 if (i > first)
                 {
-                    // Zero maps to 4 units above the bottom and max to 10 units below the top,
-                    // leaving room for the max label.
-                    var a = new Vector2(rect.x + (i - first - 1) * rect.width / (count - first - 1), rect.yMax - 4 - previous / max * (rect.height - 14));
-                    var b = new Vector2(rect.x + (i - first) * rect.width / (count - first - 1), rect.yMax - 4 - value / max * (rect.height - 14));
-                    Line(a, b, Course.Orange, 2.2f);
+                    // Both ends come from Point, so the hover marker below lands on the same curve.
+                    Line(Point(rect, i - first - 1, count - first, previous, max), Point(rect, i - first, count - first, value, max), Course.Orange, 2.2f);
                 }
                 previous = value;
             }
             Label(rect.x + 7, rect.y + 3, 100, 20, $"{max:0.0} m", tiny);
+            // While the pointer is over the graph, the nearest plotted entry gets a marker and a
+            // label with its distance, counted back from the latest entry.
+            var mouse = Event.current.mousePosition;
+            if (!rect.Contains(mouse)) return;
+            int k = Mathf.Clamp(Mathf.RoundToInt((mouse.x - rect.x) / rect.width * (count - first - 1)), 0, count - first - 1);
+            float hovered = lab.history[first + k].distance;
+            var point = Point(rect, k, count - first, hovered, max);
+            Fill(new Rect(point.x, rect.y, 1, rect.height), muted);
+            Fill(new Rect(point.x - 3, point.y - 3, 6, 6), Course.Ink);
+            int back = count - 1 - first - k;
+            float boxX = Mathf.Clamp(point.x - 60, rect.x, rect.xMax - 120);
+            Fill(new Rect(boxX, rect.y + 2, 120, 18), paper);
+            Label(boxX + 6, rect.y + 3, 110, 16, back == 0 ? $"zuletzt · {hovered:0.00} m" : $"vor {back} Gen. · {hovered:0.00} m", tiny);
+        }
+
+        /// <summary>
+        /// Position of the plotted entry at offset within a window of points entries (at least
+        /// two), shared by the graph's segments and its hover marker.
+        /// </summary>
+        private static Vector2 Point(Rect rect, int offset, int points, float value, float max)
+        {
+            // Zero maps to 4 units above the bottom and max to 10 units below the top, leaving
+            // room for the max label.
+            return new Vector2(rect.x + offset * rect.width / (points - 1), rect.yMax - 4 - value / max * (rect.height - 14));
         }
 
         /// <summary>
